A Localization row holds its text in nineteen languages, but each is reachable only as a fixed property, so code that learns the language at run time has no way to ask for it. Today the program always shows ZH.

Let a row give its text for a language named at run time. Column names and ordinary culture names such as "pt-BR" or "zh_TW" should both work, in any letter case. When there is no translation, or no such language, use EN, then ZH; Traditional Chinese should prefer ZH over EN. Existing properties and row loading must behave as before.

A row takes its cells by position in SetValues: the first becomes KEY, and the following ones become ZH, ZHT, EN and so on up to TR at index 19. Each language ends up as a separate string property. That suits code that knows at compile time which language it wants, and nothing else. No member takes a language as data, so a caller holding "tr" in a variable has to write its own mapping from that string to a property.

The effect already shows in the program. AppCore fetches a Localization by id and returns its ZH property, whatever language the player might prefer. The other translations are loaded into memory with each row, but that path never reaches them. I want the row to answer the question itself, because the row is what knows which columns exist and in which order they come.

The direct way would be a switch with one case per property. It works, but it repeats every column name once more and still leaves the column count as a separate literal in PropertyCount. I prefer a single array of language names in table order, with a parallel array of texts in each row. A lookup is then a search in the first array and a read from the second, and the position in the table is the only thing that ties them together.

I write the names in that array with nameof on the properties, not as string literals. The column names and the property names are the same words, so a misspelled entry fails to compile instead of becoming a language that can never be found. The order still has to be right by hand, exactly as it must be in SetValues today, and the comment on the array says so.

PropertyCount returns 20 at present, which is the key plus nineteen texts. Deriving it from the array length plus one gives the same 20, so the check against the table's column count has the same outcome. The gain is that the loop filling the texts and the count can no longer disagree. Static fields are initialised before a row is constructed, so the per-row array can take its size from the names array safely.

I keep the existing properties and their assignments as they are. Turning them into views over the array would remove some repetition, but it would also remove their private setters, and I would have to check whether anything in the sheet loading relies on those. The cost of leaving them is a second Finder.ToString call per text cell and one small array of references per row. For a localization table that is probably negligible, and existing readers of ZH are not touched.

The language argument needs some tolerance. A settings screen might pass a column name such as "JA", while a platform or .NET culture gives "pt-BR", and some systems write "zh_TW" with an underscore. So I trim the name, treat underscore and hyphen alike, upper-case it, and take the first part as the column name. Upper-casing has to be invariant: under a Turkish culture the ordinary conversion turns "id" into a word with a dotted capital I, which would not match the ID column.

Chinese is the one language where the first part is not enough, because the table has both ZH and ZHT. For names beginning with "zh" I look through the remaining parts in order. "Hant", the older "CHT" and the regions TW, HK and MO select ZHT, while "Hans" selects ZH. Since the script comes before the region in a culture name, "zh-Hans-HK" is settled by its script and gives ZH. A plain "zh" or "zh-CN" also gives ZH, and the bare column name "ZHT" matches directly.

Next is what to do with gaps. The comment on the text properties says that they stay non-null because empty cells become string.Empty, so an untranslated cell would surface as a blank label. I treat empty as missing and fall back to EN, then ZH. English is the likelier second language for most readers, and ZH is what the program shows now. A reader of Traditional Chinese is better served by ZH, so that case prefers ZH and uses EN only if ZH is empty too.

Take a row with ZH "确定", ZHT "確定", EN "OK" and an empty TR. At present the AppCore path gives "确定" for it regardless of language, and a caller reading TR directly gets an empty string. With the lookup, "tr-TR" becomes TR, finds the cell empty and gives "OK". The name "zh_TW" becomes ZHT and gives "確定"; if the ZHT cell were empty as well, the answer would be "确定" and not "OK".

An unknown language such as "nl" matches no entry, so it takes the same path as an empty cell and gives "OK" for that row. A null or empty name behaves the same way. I don't throw there: a missing preference is an ordinary state for a player who has not chosen anything, and a readable label is more useful than an exception in the middle of drawing a screen. The result is empty only when the requested cell, EN and ZH are all empty. Even "KEY" counts as unknown, because only the text columns are in the array.

I leave the choice of language to the caller and store no current language in this class. A static setting here would mix player state into a table row and make the result depend on something absent from the call. AppCore keeps returning ZH until it is given a language to pass; switching it over is a separate step, and where the preference is kept still has to be checked.

A test should build a row from twenty distinct cell values and check that every column name returns the same text as its property, since that catches a wrong order in the names array. It should also confirm that PropertyCount is still 20. Beyond that I would pin "pt-BR", "zh_TW", "zh-Hans-HK" and lower-case "id" under a Turkish current culture, then the fallbacks for an empty TR, an empty ZHT, an unknown name and null. A final case with EN and ZH both empty should return an empty string and not null.

@@ -4,6 +4,8 @@
  * parameterless constructor. It then checks PropertyCount against the table's column count and
  * calls SetValues with the cells in column order. The k-constants are plain text keys for
  * Finder.Get<Localization>(string), which matches a row's first cell exactly.
+ * GetText picks a text column by a language name that is only known at run time, and falls back to
+ * another column where the row has no translation.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,18 @@
         public const string k700003 = "700003";
         public const string k700004 = "700004";
 
+        /// <summary>
+        /// Names of the text columns in table order: entry i belongs to the cell at index i + 1,
+        /// because the key comes first. A new language needs an entry here as well as a property.
+        /// </summary>
+        private static readonly string[] s_Languages =
+        {
+            nameof(ZH), nameof(ZHT), nameof(EN), nameof(JA), nameof(FR),
+            nameof(RU), nameof(KO), nameof(AR), nameof(PT), nameof(ES),
+            nameof(VI), nameof(ID), nameof(TH), nameof(DE), nameof(HI),
+            nameof(IT), nameof(MS), nameof(PL), nameof(TR)
+        };
+
 
         /// <summary>
         /// Parsed with ToUInt, so an empty first cell gives 0, and a negative one throws when the
@@ -70,7 +84,8 @@
         public uint KEY { get; private set; }
         /// <summary>
         /// Each text column starts as an empty string and stays non-null after SetValues, because
-        /// Finder.ToString turns null or empty cells into string.Empty.
+        /// Finder.ToString turns null or empty cells into string.Empty. An empty string means that
+        /// the row has no translation in that language; GetText then uses another column.
         /// </summary>
         public String ZH { get; private set; } = "";
         public String ZHT { get; private set; } = "";
@@ -93,12 +108,18 @@
         public String TR { get; private set; } = "";
 
         /// <summary>
+        /// The same texts as the properties above, in the order of s_Languages.
+        /// </summary>
+        private readonly string[] m_Texts = new string[s_Languages.Length];
+
+        /// <summary>
         /// Must equal both the table's column count and the number of values read in SetValues; on
         /// a mismatch Create logs an error and the row becomes null.
         /// </summary>
         public override int PropertyCount()
         {
-            return 20;
+            // The key column plus one column per language.
+            return s_Languages.Length + 1;
         }
 
         public override void SetValues(IReadOnlyList<string> values)
@@ -106,6 +127,10 @@
             // values is read by position, so the table's column order must match: index 0 is the
             // key, and 1 to 19 go to the properties in the order declared above.
             KEY = Finder.ToUInt(values[0]);
+            for (int i = 0; i < m_Texts.Length; i++)
+            {
+                m_Texts[i] = Finder.ToString(values[i + 1]);
+            }
             ZH = Finder.ToString(values[1]);
             ZHT = Finder.ToString(values[2]);
             EN = Finder.ToString(values[3]);
@@ -126,5 +151,59 @@
             PL = Finder.ToString(values[18]);
             TR = Finder.ToString(values[19]);
         }
+
+        /// <summary>
+        /// Returns this row's text in the given language. The name may be a column name or a
+        /// culture name in any letter case, such as "JA", "pt-BR" or "zh_TW". If the cell is empty
+        /// or the language is unknown, the result is EN, then ZH; for ZHT it is ZH, then EN.
+        /// </summary>
+        public string GetText(string language)
+        {
+            string column = ToColumn(language);
+            int index = Array.IndexOf(s_Languages, column);
+            if (index >= 0 && !string.IsNullOrEmpty(m_Texts[index]))
+            {
+                return m_Texts[index];
+            }
+
+            bool preferZH = column == nameof(ZHT) && ZH.Length > 0;
+            return preferZH || EN.Length == 0 ? ZH : EN;
+        }
+
+        /// <summary>
+        /// Reduces a language name to the form used in s_Languages. The result need not be in it.
+        /// </summary>
+        private static string ToColumn(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return string.Empty;
+            }
+
+            // Invariant casing, because Turkish rules would not turn "id" into "ID".
+            string[] parts = language.Trim().Replace('_', '-').ToUpperInvariant().Split('-');
+            if (parts[0] != nameof(ZH))
+            {
+                return parts[0];
+            }
+
+            // The script comes before the region, so "zh-Hans-HK" is decided by "Hans".
+            for (int i = 1; i < parts.Length; i++)
+            {
+                switch (parts[i])
+                {
+                    case "HANS":
+                        return nameof(ZH);
+                    case "HANT":
+                    case "CHT":
+                    case "TW":
+                    case "HK":
+                    case "MO":
+                        return nameof(ZHT);
+                }
+            }
+
+            return nameof(ZH);
+        }
     }
 }
